ECN_DETAIL lists its 14 columns starting with ECN_ID, LINE_NO and ENTRY_NO, but code that reads Fields can only walk them alphabetically, starting with CHILD_NOTIFY. Anything that wants to print, compare or script the table in the listed order has to repeat the column names itself, and such a copy can drift from the schema. Please let callers read the column names in the listed order through a ColumnOrder property on ECN_DETAIL. Every name it returns must be usable as a key into Fields. What Fields returns today, including its sorting, must stay as it is.

The class describes the table by adding 14 definitions to a static SortedList keyed by column name. The order of those Add calls looks deliberate: ECN_ID, LINE_NO and ENTRY_NO come first, all three with true as the fourth constructor argument, and the wide COMMENTS column comes last. It is probably the order of the columns in the database table, though that would have to be checked against a real schema. A SortedList does not remember the sequence of its Adds, so the information is written down in the source and then lost as soon as it is loaded.

The effect is easy to see with values. Today Fields.Keys[0] is CHILD_NOTIFY, followed by COMMENTS and CREATE_DATE, while ECN_ID sits at index 5. ENTRY_NO, at index 6, even comes before LINE_NO, at 7, which reverses those two leading columns. With ColumnOrder, index 0 gives ECN_ID, index 1 LINE_NO, index 2 ENTRY_NO, and index 13 COMMENTS. Fields.Keys[0] is still CHILD_NOTIFY, because the sorted list is filled with the same keys and definitions as before.

Replacing the SortedList with a collection that keeps insertion order would be the blunt answer, but Fields is public and its type and sorting are things callers may depend on. A separate hand-written array of 14 names would leave Fields alone, yet it would repeat the list within the same class and could fall out of step when a column is added. I would rather capture the order at the moment each column is registered. A small AddColumn helper puts the definition into ret and the name into a second static list, columnOrder, so one call feeds both and neither can gain a column without the other.

The helper takes the name and a finished FieldObjectDefinition rather than the five separate constructor values. That keeps every constructor call exactly as it stands, with its type, code, flag and size, and avoids committing to parameter types for numbers that are only ever passed as literals here. The column name is still written twice per line, which is a little repetitive, but collapsing that is not needed for this purpose. Inside the helper the sorted list is filled first, so a duplicate key throws before the name reaches columnOrder.

Loading is the part that needs care. The definitions are only added on the first read of Fields, so a caller that asks for ColumnOrder first would otherwise find an empty list. The new getter therefore reads Fields before it touches columnOrder, which runs the existing flag check and lock instead of introducing a second loading path. Both lists are complete before retInit becomes true, so the order list has the same protection as the sorted one.

The other edge is mutation. Fields hands out the shared static list, so a caller can remove an entry from it. If ColumnOrder returned all recorded names regardless, a lookup with one of them could then fail. Filtering the names through fields.ContainsKey keeps the promise that each name resolves, and FindAll builds a new list on each read, so sorting or clearing the result does no harm to the class. For example, after a caller removes RESTORED from Fields, ColumnOrder gives 13 names with the rest still in sequence. A name that a caller adds to Fields does not show up, which seems right, as it has no listed position.

A test should read ColumnOrder before anything else touches Fields, and pin the full sequence of 14 names, not just the count. It should also check that each name is a key in Fields, that Fields.Keys stays alphabetical, and that clearing a returned list leaves the next read intact. The property lives on ECN_DETAIL itself and not on iTableObjectSchema, so code holding only the interface needs the concrete type to use it. The header comment should also say how the two members differ.

@@ -2,7 +2,8 @@
  * Describes the 14 columns of the ECN_DETAIL table for the 9.0.0 Oracle schema. On the first read
  * of Fields the getter checks a static flag, locks the static list and checks the flag again, so a
  * waiting thread adds no duplicate keys. It then adds the definitions and sets the flag, and later
- * reads return the list directly.
+ * reads return the list directly. Fields is sorted by column name; ColumnOrder gives the names in
+ * the order in which the columns are listed below.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
     {
         public ObjectVersion ObjectVersion => new ObjectVersion(9, 0, 0, EngineTypeEnum.Oracle);
         public string TableName => "ECN_DETAIL";
+        public IList<string> ColumnOrder
+        {
+            get
+            {
+                // Reading Fields first makes sure that columnOrder is filled. The result is a new
+                // list that holds only names found in Fields.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                return columnOrder.FindAll(fields.ContainsKey);
+            }
+        }
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -25,27 +36,27 @@
                         {
                             // ECN_ID, LINE_NO and ENTRY_NO pass true as the fourth argument.
                             // WORKORDER_SUB_ID passes false here, unlike in ECN_CO_PRODUCT.
-                            ret.Add("ECN_ID", new FieldObjectDefinition("ECN_ID", typeof(System.String), 14, true, 15));
-                            ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(System.Decimal), 13, true, 22));
-                            ret.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(System.Decimal), 13, true, 22));
+                            AddColumn("ECN_ID", new FieldObjectDefinition("ECN_ID", typeof(System.String), 14, true, 15));
+                            AddColumn("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(System.Decimal), 13, true, 22));
+                            AddColumn("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(System.Decimal), 13, true, 22));
                             // DETAIL_TYPE, OPERATION_SEQ_NO and REQ_PIECE_NO are Decimals with
                             // code 13 and size 22, unlike the string TYPE columns in the other
                             // tables.
-                            ret.Add("DETAIL_TYPE", new FieldObjectDefinition("DETAIL_TYPE", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(System.String), 14, false, 3));
-                            ret.Add("OPERATION_SEQ_NO", new FieldObjectDefinition("OPERATION_SEQ_NO", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("REQ_PIECE_NO", new FieldObjectDefinition("REQ_PIECE_NO", typeof(System.Decimal), 13, false, 22));
+                            AddColumn("DETAIL_TYPE", new FieldObjectDefinition("DETAIL_TYPE", typeof(System.Decimal), 13, false, 22));
+                            AddColumn("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(System.String), 14, false, 3));
+                            AddColumn("OPERATION_SEQ_NO", new FieldObjectDefinition("OPERATION_SEQ_NO", typeof(System.Decimal), 13, false, 22));
+                            AddColumn("REQ_PIECE_NO", new FieldObjectDefinition("REQ_PIECE_NO", typeof(System.Decimal), 13, false, 22));
                             // Four size-1 strings with code 11 follow: CHILD_NOTIFY, LOCK_NOTIFY,
                             // ECN_ACTION and RESTORED.
-                            ret.Add("CHILD_NOTIFY", new FieldObjectDefinition("CHILD_NOTIFY", typeof(System.String), 11, false, 1));
-                            ret.Add("LOCK_NOTIFY", new FieldObjectDefinition("LOCK_NOTIFY", typeof(System.String), 11, false, 1));
-                            ret.Add("ECN_ACTION", new FieldObjectDefinition("ECN_ACTION", typeof(System.String), 11, false, 1));
-                            ret.Add("RESTORED", new FieldObjectDefinition("RESTORED", typeof(System.String), 11, false, 1));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), 14, false, 20));
+                            AddColumn("CHILD_NOTIFY", new FieldObjectDefinition("CHILD_NOTIFY", typeof(System.String), 11, false, 1));
+                            AddColumn("LOCK_NOTIFY", new FieldObjectDefinition("LOCK_NOTIFY", typeof(System.String), 11, false, 1));
+                            AddColumn("ECN_ACTION", new FieldObjectDefinition("ECN_ACTION", typeof(System.String), 11, false, 1));
+                            AddColumn("RESTORED", new FieldObjectDefinition("RESTORED", typeof(System.String), 11, false, 1));
+                            AddColumn("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
+                            AddColumn("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), 14, false, 20));
                             // COMMENTS, at size 250, is the widest string in this table; the other
                             // strings stop at 20.
-                            ret.Add("COMMENTS", new FieldObjectDefinition("COMMENTS", typeof(System.String), 14, false, 250));
+                            AddColumn("COMMENTS", new FieldObjectDefinition("COMMENTS", typeof(System.String), 14, false, 250));
                             // Set only after all 14 Adds have run.
                             retInit = true;
                         }
@@ -56,7 +67,14 @@
         }
 
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        private static List<string> columnOrder = new List<string>();
         private static bool retInit = false;
+
+        private static void AddColumn(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            columnOrder.Add(name);
+        }
 
 
     }
